The AI ingestion tests say that a repeated result stores no second analysis, yet they read the table only before the repeat. Refused and cancelled results are never checked for leftovers either. Such stray analyses should make the tests fail, because they would otherwise slip through.

The repeat test commits a result with no tags, reads the single stored analysis, then commits the same result again and compares only the returned disposition. Its comment promises that no second analysis is stored, but the one query that could prove it has already run. The test for broken tags has the same hole: it expects an exception for each broken tag and Cancelled for the unknown operation, and never looks at the AiAnalyses table. In both cases the answer is checked and the stored outcome is assumed.

Suppose the repeated commit answered AlreadyCommitted but also inserted another row. Today SingleAsync sees one row, the second disposition matches, and the test passes. With the same query run again after the repeat, SingleAsync meets two rows and throws. If the repeat instead kept one row but changed its state or message, the comparison with Failed and "AI returned no visual tags." would fail. Likewise, if the tag with the NaN vector were saved before the exception was raised, ThrowsAsync would still be satisfied today; a check that the table is empty straight after the refusal catches it.

I prefer reading the state and message again over a bare row count, since a count of one would accept an overwritten analysis. Moving the existing read to after the repeat would be shorter, but it would no longer show that the first commit stores the failure by itself, so both reads stay and share one expected value and one query. The query is composed once and goes to the database each time it is awaited, so the second read is not a remembered answer.

For the broken tags I check inside the loop, so a failure comes right after the tag that caused it, and once more after the Cancelled result. The database may already reject an analysis for unknown media through its own constraints, which still has to be checked; the assertions hold either way. No existing check is dropped, and the service itself needs no change if it behaves as the comments say.

@@ -75,11 +75,17 @@
         // The three broken tags have a blank name, a NaN in the vector and an empty vector; each
         // one makes the commit throw.
         foreach (var tag in new MediaAiTag[] { new(" ", "Visual/Setting", 0.9, [0.5f]), new("sky", "Visual/Setting", 0.9, [float.NaN]), new("sky", "Visual/Setting", 0.9, []) })
+        {
             await Assert.ThrowsAsync<InvalidOperationException>(() => ingestion.CommitAsync(null, Result(tag), CancellationToken.None));
+            // The exception alone does not show that nothing was saved before it was thrown.
+            Assert.False(await database.AiAnalyses.AnyAsync());
+        }
         // With a valid tag, the random operation and media ids from Result match nothing in the
         // empty database, so the commit is reported as Cancelled instead of throwing.
         var unknown = await ingestion.CommitAsync(null, Result(new MediaAiTag("sky", "Visual/Setting", 0.9, [0.5f, 0.5f])), CancellationToken.None);
         Assert.Equal(AiCommitDisposition.Cancelled, unknown.Disposition);
+        // A cancelled result stores no analysis either.
+        Assert.False(await database.AiAnalyses.AnyAsync());
     }
 
     [Fact]
@@ -99,9 +105,14 @@
         Assert.Equal(AiCommitDisposition.Committed, (await ingestion.CommitAsync(null, result, CancellationToken.None)).Disposition);
         // An empty tag list is still committed, but it is stored as a Failed analysis with this
         // message.
-        Assert.Equal((MediaProcessState.Failed, "AI returned no visual tags."), await database.AiAnalyses.Select(item => new ValueTuple<MediaProcessState, string?>(item.State, item.Error)).SingleAsync());
+        (MediaProcessState, string?) failed = (MediaProcessState.Failed, "AI returned no visual tags.");
+        var stored = database.AiAnalyses.Select(item => new ValueTuple<MediaProcessState, string?>(item.State, item.Error));
+        Assert.Equal(failed, await stored.SingleAsync());
         // Committing the same result again gives AlreadyCommitted and stores no second analysis.
         Assert.Equal(AiCommitDisposition.AlreadyCommitted, (await ingestion.CommitAsync(null, result, CancellationToken.None)).Disposition);
+        // The query runs again here. SingleAsync throws if the repeat added a row, and the
+        // comparison fails if it changed the stored one.
+        Assert.Equal(failed, await stored.SingleAsync());
     }
 
     [Fact]
